Reading an event history through EventHistoryCollector goes one page at a time: ReadNext and ReadPrev each make one call and return one EventArray. Anyone who wants more than one page has to write the loop, the stop condition and the page limit again for each direction. Callers should be able to walk several pages forwards or backwards in one foreach. Each page should be fetched only when it is asked for. The walk should end at a page limit the caller gives, or earlier at a null page, and a negative limit should be rejected straight away. The existing reads must keep working as they do.

ReadNext and ReadPrev are thin today. The blocking form of each passes its own descriptor and an object array holding maxCount to InvokeMethod, casts the result to EventArray and returns it. The asynchronous form does the same with a return handler and hands back the invocation object. One call means one page. Nothing here helps with the usual job of a history reader, which is to take page after page until there is enough or nothing comes back.

That leaves the loop to every caller, and it is easy to get wrong. The cast lets a null result through unchanged, so a loop that touches the page before testing it fails. A loop with no upper bound depends entirely on how the server signals the end of the history. The same loop also has to exist twice, because the two directions are separate methods. The collector is the natural home for it, since both reads already live there.

I want ReadNextPages and ReadPrevPages, each taking maxCount, with the meaning it has now, and maxPages. Both return an IEnumerable of EventArray and share one private walk that receives the read as a delegate. Passing this.ReadNext or this.ReadPrev picks the one-argument overload, because the delegate takes an int and returns an EventArray. The walk therefore goes through the existing blocking methods, and the descriptors are not spelled out again. A boolean direction flag on one public method would also work, but it would read poorly at the call site beside two methods that already carry the direction in their names.

Returning a filled list would be simpler, but I prefer the lazy form. A caller who finds the wanted event on the first page can leave the foreach, and no further read is sent. If a later read throws, the pages already handed over remain with the caller instead of being lost with a half-built list. The price is that enumerating the same result twice sends new reads. These probably continue from wherever the collector then stands, so the second pass would not repeat the first. That deserves a sentence in the summary of both methods.

The page limit is required on purpose. I can treat null as the end safely, but a server may instead answer with an empty, non-null EventArray when the history runs out, and that still has to be checked against a live one. Such a page is passed on like any other, and maxPages guarantees that the walk stops anyway. A limit of zero gives an empty sequence without any call. A negative limit is a mistake and throws ArgumentOutOfRangeException. An iterator body does not run until the first MoveNext, so that check has to sit in an ordinary method in front of the iterator, or the exception would surface far from the faulty call.

Take maxCount 100 and a collector whose next reads give two pages and then null. Today ReadNext(100) returns the first page, and the caller must call twice more and test for null. ReadNextPages(100, 5) yields the two pages, sees null on the third read and ends, so three calls are made and not five. With ReadNextPages(100, 1) there is one call and one page, the same one ReadNext(100) would have returned.

The four existing read methods keep their signatures and bodies, and code that gets its collector by casting what the event manager returns is unaffected. The opening comment does need another sentence, because it describes only single reads. A test with a stubbed read should pin the number of calls for a null page, for a reached limit and for an early break. It should also pin that a zero limit makes no call, and that a negative limit throws before enumeration starts, in both directions.

@@ -3,7 +3,9 @@
  * InvokeMethod, using descriptors from VmomiSupport.MetaTypes. There are three operations: a
  * latestPage property read and two methods that take a maxCount. Each comes in a blocking form
  * that casts its result to EventArray and an asynchronous form that takes a return handler and
- * returns the invocation object uncast. A typed list wrapper for collectors follows.
+ * returns the invocation object uncast. On top of the two blocking methods, ReadNextPages and
+ * ReadPrevPages walk several pages lazily, up to a limit that the caller sets. A typed list
+ * wrapper for collectors follows.
  */
 namespace Vmomi.Event {
     [System.Serializable]
@@ -33,6 +35,13 @@
         public EventArray ReadNext(int maxCount)
             { return (EventArray) this.InvokeMethod(VmomiSupport.MetaTypes.Vmomi.Event.EventHistoryCollector.ReadNext, new object[] { maxCount }); }
 
+        /// <summary>
+        /// Calls ReadNext once for each page the caller enumerates. Ends after maxPages pages, or
+        /// earlier at a null page. Enumerating the result again sends new reads.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<EventArray> ReadNextPages(int maxCount, int maxPages)
+            { return ReadPages(this.ReadNext, maxCount, maxPages); }
+
         [VirtualInfrastructure.Async]
         public VirtualInfrastructure.MethodInvocation ReadNext(int maxCount,
           VirtualInfrastructure.MethodInvocationReturnHandler h)
@@ -41,10 +50,36 @@
         public EventArray ReadPrev(int maxCount)
             { return (EventArray) this.InvokeMethod(VmomiSupport.MetaTypes.Vmomi.Event.EventHistoryCollector.ReadPrev, new object[] { maxCount }); }
 
+        /// <summary>
+        /// Calls ReadPrev once for each page the caller enumerates. Ends after maxPages pages, or
+        /// earlier at a null page. Enumerating the result again sends new reads.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<EventArray> ReadPrevPages(int maxCount, int maxPages)
+            { return ReadPages(this.ReadPrev, maxCount, maxPages); }
+
         [VirtualInfrastructure.Async]
         public VirtualInfrastructure.MethodInvocation ReadPrev(int maxCount,
           VirtualInfrastructure.MethodInvocationReturnHandler h)
             { return this.InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.Event.EventHistoryCollector.ReadPrev, new object[] { maxCount }); }
+
+        /// <summary>
+        /// Checks the limit here, not in WalkPages: an iterator body only runs once enumeration
+        /// starts, which would delay the exception.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<EventArray> ReadPages(
+          System.Func<int, EventArray> read, int maxCount, int maxPages)
+            { if (maxPages < 0)
+                  throw new System.ArgumentOutOfRangeException("maxPages");
+              return WalkPages(read, maxCount, maxPages); }
+
+        private static System.Collections.Generic.IEnumerable<EventArray> WalkPages(
+          System.Func<int, EventArray> read, int maxCount, int maxPages)
+            { for (int page = 0; page < maxPages; page++) {
+                  EventArray events = read(maxCount);
+                  if (events == null)
+                      yield break;
+                  yield return events;
+              } }
     }
 
     [System.Serializable]
